The win sequence declares a fade-in, with a two-second FadeInTime, a TimeFading value and a ShowWinScreen flag, but none of it ever runs. The win screen is activated the instant the puzzle is solved. TimeFading stays at 0 and ShowWinScreen stays false for the whole sequence, so anything reading them sees a fade that never starts.

The solved puzzle should fade for FadeInTime seconds before the win screen comes up. TimeFading should report the real progress and ShowWinScreen should turn true when the screen appears. A left click during the fade should skip straight to the screen.

Right now the constructor stores the puzzle and the win screen and hooks the callbacks. It calls winPuzzleScreen.Activate() immediately and then works out and saves the score. Update only forwards frames to the screen while it is active. The class still has a public constant FadeInTime of 2f, a timeFading field behind TimeFading and a showWinScreen field behind ShowWinScreen. Nothing ever writes to those fields after they are initialised. TimeFading is therefore 0 and ShowWinScreen is false for the whole life of the substate, even while the win screen is plainly on display.

That is a real inconsistency, not just dead fields. ShowWinScreen answers false at the exact moment the screen is shown. The owning game state probably reads TimeFading or ShowWinScreen to draw the solved board fading out, and that fade never moves. The left mouse release handler is also subscribed in RegisterCallbacks but has an empty body. It looks like the intended way to cut the fade short, and it was never filled in.

I want the substate to do what its members promise. It should start in a fading phase with the screen not yet active. While fading, Update adds elapsed time to timeFading. Once timeFading reaches FadeInTime, the fade ends: timeFading is clamped to exactly FadeInTime, showWinScreen turns true and the screen is activated. From then on Update behaves as it does today, forwarding frames while winPuzzleScreen.Active holds.

I will put the end of the fade in one small private method. It is reached from two places: Update when time runs out, and OnMouseLeftButtonRelease when the player clicks to skip. The method returns early if showWinScreen is already true, so Activate is called at most once however the two paths interleave. It sets the clamped time, raises the flag and activates the screen, in that order. One code path means the fade cannot end in two slightly different states depending on how it ended.

I could leave Activate in the constructor and only run the counters alongside the already visible screen. That would make TimeFading move but keep ShowWinScreen meaningless, because the screen would already be up during the "fade". It would also keep the screen taking input during the fade, which defeats having one. Moving activation to the end of the fade is the only option that makes the flag and the screen agree.

Score handling stays where it is. CalculateScore and the profile update still run in the constructor, so the result is recorded and saved as soon as the puzzle is won. It does not depend on the player sitting through the fade or clicking past it. The comment before RegisterCallbacks(true) is still accurate, since that call still needs winPuzzleScreen to be assigned. I only add a note that activation now happens when the fade ends.

In Update, the frame that finishes the fade activates the screen and then returns, without also passing elapsedInSecs to the freshly activated screen. The screen gets its first Update on the following frame. That avoids feeding it time that was really spent fading. With elapsedInSecs of 0.5 per frame, the current code gives TimeFading 0 on every frame, ShowWinScreen false throughout, and a screen active from the constructor onward. Under the new lines, TimeFading reads 0.5, 1.0 and 1.5 after the first three frames. On the fourth frame it reaches 2.0, which satisfies timeFading >= FadeInTime, so ShowWinScreen turns true and the screen activates. The fifth frame is the first one forwarded to the screen.

A single long frame is the other interesting case. With elapsedInSecs of 3.7 on the first frame, timeFading would briefly hold 3.7 before the end-of-fade method clamps it to 2.0. Anyone reading TimeFading, for example to compute a fade fraction, never sees a value above FadeInTime. A click 0.8 seconds into the fade behaves the same way: TimeFading jumps from 0.8 to 2.0, ShowWinScreen turns true and the screen activates at once.

The click handler only skips while showWinScreen is false. Once the screen is up it does nothing, as it does today, and the win screen handles its own input. The click that skips the fade probably does not also press a button on the win screen, since the screen is only activated inside the handler and first updates on the next frame. That still needs to be checked against how the screen reads the mouse. OnMouseLeftButtonRelease keeps its public virtual signature, because RegisterCallbacks subscribes it to the input manager's event by that delegate shape.

OnQuitWinScreen needs no change. The screen is not active during the fade, so it probably cannot raise its quit event before the fade ends. After that, the existing logic deactivates, unhooks and raises OnSubstateFinished exactly as now. UnloadResources still unregisters before clearing the references. That remains safe during a fade, because removing handlers is harmless whether or not the screen was ever activated. The one caller builds the substate with the puzzle and its win screen and hands it to SetSubstate. That call compiles and behaves the same, except that the screen now appears after the fade.

The file header describes the constructor as activating the screen, which becomes false. I will rewrite it to describe the fade phase, the click-to-skip and the point where ShowWinScreen turns true. The bare dated comment above showWinScreen becomes a short description of what the field and timeFading now track.

A test should pin down a few things. The screen must not be active right after construction. TimeFading must accumulate exactly the elapsed values and stop at FadeInTime even after an oversized frame. ShowWinScreen must flip on the frame that crosses the threshold, not before, and the screen must receive no Update on that frame. A simulated left release mid-fade must activate the screen once. A second release, or a later frame crossing the threshold, must not call Activate again. The profile must still be updated and saved during construction.

@@ -1,6 +1,8 @@
 /*
- * Runs the win screen after a solved puzzle. The constructor hooks the screen's quit event,
- * activates the screen, computes the score, and records and saves it in the active profile. Update
+ * Runs the win screen after a solved puzzle. The constructor hooks the screen's quit event and the
+ * left mouse release, computes the score, and records and saves it in the active profile. Update
+ * first runs a fade-in of FadeInTime seconds, tracked by TimeFading; a left click skips the rest of
+ * it. When the fade ends the screen is activated and ShowWinScreen turns true, after which Update
  * forwards frames to the win screen while it is active. When the screen raises its quit event,
  * OnQuitWinScreen deactivates it, unhooks the handlers and raises OnSubstateFinished so the owner
  * can move on.
@@ -30,9 +32,15 @@
         
         private PuzzleGame.Puzzle puzzle;
         private PuzzleGame.WinPuzzleScreen winPuzzleScreen;         
+        /// <summary>
+        /// Seconds spent fading in so far, never more than FadeInTime.
+        /// </summary>
         private float timeFading = 0;
 
         //Feb 20
+        /// <summary>
+        /// False during the fade-in, true once the fade has ended and the win screen is active.
+        /// </summary>
         private bool showWinScreen = false;
         /// <summary>
         /// Set once in the constructor from the puzzle's own score calculation and exposed through
@@ -68,7 +76,8 @@
             // Needs winPuzzleScreen assigned first, since RegisterCallbacks subscribes to its quit
             // event without a null check.
             RegisterCallbacks(true);
-            winPuzzleScreen.Activate();
+            // The win screen is not activated here; it comes up when the fade-in ends, either in
+            // Update after FadeInTime seconds or on a left click.
 
             CalculateScore();
 
@@ -100,6 +109,18 @@
         }
         public virtual void Update(float elapsedInSecs)
         {
+            // While fading in, only the fade time advances; the frame that ends the fade activates
+            // the screen, which gets its first update on the next frame.
+            if (!showWinScreen)
+            {
+                timeFading += elapsedInSecs;
+                if (timeFading >= FadeInTime)
+                {
+                    EndFadeIn();
+                }
+                return;
+            }
+
             // Frames stop reaching the win screen once OnQuitWinScreen deactivates it.
             if (winPuzzleScreen.Active)
             {
@@ -118,8 +139,27 @@
             score = puzzle.CalculateScore(out numCells, out numCompleted, out numBonus);
         }
 
+        //end the fade in: clamp the fade time and bring up the win screen, only once
+        void EndFadeIn()
+        {
+            if (showWinScreen)
+            {
+                return;
+            }
+
+            timeFading = FadeInTime;
+            showWinScreen = true;
+            winPuzzleScreen.Activate();
+        }
+
         public virtual void OnMouseLeftButtonRelease(object sender, MouseEventArgs args)
         {
+            // A click during the fade-in skips the rest of it; once the win screen is up it
+            // handles its own input.
+            if (!showWinScreen)
+            {
+                EndFadeIn();
+            }
         }
 
         public void OnQuitWinScreen(object sender, EventArgs args)
